When a parent keeps scanning, every read of a bit-list control walks the whole list and sets every item again, even if nothing changed. If a bit did change, the SET button is also shown and then hidden again within the same read. With many such controls on a page this is wasted work on every pass. A repeated read should cost next to nothing beyond fetching the value, and a changed one only as much as the bits that differ. SET should no longer be shown by a read, and unsaved user changes must still be overwritten by the next read as today.

The path that matters is ReadVar. The tab control and the main form both call RefreshControl with a mode, and the header comment says this lets a parent drive reading, so in normal use the same control probably reads over and over with no user involved. Most of those reads most likely return the number the list already shows.

Today ReadVar remembers nothing about the previous read. After a good parse it loops over all items, shifts intVal by indexMap[i] and calls SetItemCheckState for each one. After a bad value it does the same loop with Indeterminate. The amount of work depends on the number of items, never on what changed.

SetItemCheckState itself leaves an item alone when the state is already right, so unchanged items cost a call and a lookup rather than a repaint. The dearer part is an item that does change. It raises ItemCheck, and checkedListBox1_ItemCheck sets button1.Visible to true. ReadVar then sets it back to false at the end. Showing and hiding a child window, with whatever layout follows, is pure overhead here, because a read always ends with SET hidden.

Take a list with items on bits 0, 1 and 2 that shows 5, and let the next read return 4. The present loop makes three SetItemCheckState calls; the one for bit 0 raises ItemCheck, SET goes visible, and then it is hidden. I want one call for bit 0 and no movement of the button at all.

So the control needs to remember what its list shows. I keep the shown bits together with a small state that says whether those bits are valid, whether the list shows a failed reading, or whether neither is known. A single remembered integer is not enough, because every integer is a possible reading and the Indeterminate case has to be distinguishable from all of them.

Comparing the raw number would still miss an easy win. Data may skip bits, and the variable may carry bits that no item stands for. With Data "Run,,Fault" the items sit on bits 0 and 2, so the mask of mapped bits is 5. If the value moves from 5 to 7, the present code makes two calls that change nothing. With the mask, 7 becomes 5, equals what is shown, and the loop is not entered. SetUp is the natural place to gather that mask, since it already assigns each item its bit there.

When the masked bits do differ, an exclusive or with the shown bits gives exactly the items to touch. When the state is unknown, the whole mask counts as changed and every item is set, which is what happens today on every read. Negative numbers behave as before, because testing a low bit with a mask gives the same answer as shifting and testing the lowest one.

The danger in any shortcut like this is a user edit. Suppose the list shows 5, the user clears the item on bit 2, and the next read returns 5 again. Today that read checks the item again and hides SET. If I only compared 5 with the remembered 5, the edit would wrongly survive. The ItemCheck handler therefore marks the content as unknown whenever the change does not come from a read, and the following read goes through all items and restores them.

This makes the handler carry more weight than before, since it now guards correctness and not only the button. It is probably attached to checkedListBox1 in the designer part, as the comments rely on it raising SET, but that is worth checking. To tell the two sources of changes apart I use a flag that is set only around the loops and cleared in a finally block, so that an exception cannot leave the handler muted.

Exceptions keep their present treatment. The loop that applies bits swallows them, and the loop that sets Indeterminate does not. Before either loop starts, the content is marked unknown, and it becomes known only after the last item is done. A loop that breaks off halfway therefore leads to a full pass on the next read instead of a false match.

The write path can help too. Once button1_Click has got through its loop without meeting an Indeterminate item, every item is plainly checked or unchecked and val is exactly what the list shows. Recording that before WriteVariable runs means the first scan that reads the written value back has nothing to set. I record it before the call on purpose: it describes the list and not the device, so it holds even if the write fails, and a change made while the write is running would still invalidate it.

That choice means ReadVar must keep hiding SET unconditionally. After a failed write SET stays visible while the content is known, and a later read that returns the same number skips the loop but must still hide the button, as it does now. So only the item work is skipped, and the assignment to button1.Visible at the end of ReadVar stays. When the button is already hidden, it costs little.

I considered wrapping the loop in BeginUpdate and EndUpdate instead. That addresses the wrong thing: EndUpdate invalidates the entire list, while changing a single item invalidates only that item, so a one-bit change would repaint more than it does now. It would also leave both the needless loop and the SET flip in place. Skipping the variable read is not an option either, because the fresh value is the whole point of a scan.

A test should pin the observable results: reading 5 twice leaves bits 0 and 2 checked with SET hidden; a user change followed by a read of the same value is undone; a failed read turns all items Indeterminate and a good read after it restores them, including a value of 0; and a failed write followed by a read of the written value hides SET. Counting ItemCheck events on the list would not prove the saving for unchanged items, since those raise none today either, but watching VisibleChanged on the button during a read that changes a bit would show that SET no longer flips.

@@ -2,8 +2,9 @@
  * Shows one numeric variable as a list of check boxes, one per bit, and reads or writes it through
  * Common. SetUp builds the items from the comma-separated Data of the ControlList and records in
  * indexMap which bit each item stands for. ReadVar turns a read value into check states through
- * that map, and button1_Click packs the checked items back into a number and writes it. Any change
- * to an item shows the SET button, and a read or a successful write hides it again. RefreshControl
+ * that map, and button1_Click packs the checked items back into a number and writes it. The control
+ * remembers what the list shows, so a repeated read of the same bits touches no item. A change made
+ * by the user shows the SET button, and a read or a successful write hides it again. RefreshControl
  * lets a parent drive reading, with the small check box acting as this control's scan switch.
  */
 using System;
@@ -26,6 +27,36 @@
         int[] indexMap = new int[16];
 
         /// <summary>
+        /// What is known about the check states of the whole list.
+        /// </summary>
+        enum ListContent
+        {
+            /// <summary>Nothing is known; the next read has to set every item.</summary>
+            Unknown,
+            /// <summary>The items show exactly shownBits.</summary>
+            Bits,
+            /// <summary>Every item is Indeterminate after a failed read.</summary>
+            NoReading
+        }
+
+        ListContent listContent = ListContent.Unknown;
+
+        /// <summary>
+        /// The bits the items show. Only meaningful while listContent is Bits.
+        /// </summary>
+        int shownBits = 0;
+
+        /// <summary>
+        /// All bits that have an item. Other bits of the variable never affect the list.
+        /// </summary>
+        int itemMask = 0;
+
+        /// <summary>
+        /// True while a read sets check states, so that ItemCheck can tell it from the user.
+        /// </summary>
+        bool applyingRead = false;
+
+        /// <summary>
         /// No SetUp runs here, so _control and _common stay unset and the list stays empty.
         /// </summary>
         public RENVELINCheckedListBox()
@@ -187,6 +218,9 @@
                 {
                     if (i >= indexMap.Length) break;
                     indexMap[t++] = i;
+                    itemMask |= (1 << i);
+                    // A new item comes in unchecked, whatever was read before.
+                    listContent = ListContent.Unknown;
                     checkedListBox1.Items.Add(split[i]);
                 }
             }
@@ -211,8 +245,8 @@
 
         /// <summary>
         /// Each item takes the state of its bit: a read of 5 checks items on bits 0 and 2 and
-        /// unchecks one on bit 1. An exception in the loop is dropped, leaving the items already
-        /// set as they are.
+        /// unchecks one on bit 1. Items are only touched where the list does not already show
+        /// the value.
         /// </summary>
         private void ReadVar()
         {
@@ -223,46 +257,101 @@
             int intVal;
             if ((val != null) && (val != "----") && int.TryParse(val, out intVal))
             {
-                try
-                {
-                    for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                ShowBits(intVal & itemMask);
+            }
+            else
+            {
+                ShowNoReading();
+            }
+
+            // SET may still be visible from a user change or a failed write, even when no item had
+            // to be set; hiding it marks the list as matching the value just read.
+            button1.Visible = false;
+
+            return;
+        }
+
+        /// <summary>
+        /// Brings the list to the given bits, which must already be limited to itemMask. Only
+        /// items whose bit differs from the shown one are set: going from 5 to 4 sets just the
+        /// item on bit 0. An exception in the loop is dropped, leaving the items already set as
+        /// they are; the next read then sets every item.
+        /// </summary>
+        private void ShowBits(int bits)
+        {
+            // With nothing reliable shown, every item counts as changed.
+            int changed = itemMask;
+            if (listContent == ListContent.Bits)
+            {
+                changed = shownBits ^ bits;
+                if (changed == 0) return;
+            }
+
+            listContent = ListContent.Unknown;
+            applyingRead = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    int bit = 1 << indexMap[i];
+                    if ((changed & bit) == 0) continue;
+
+                    if ((bits & bit) != 0)
                     {
-                        if (((intVal >> indexMap[i]) & 1) == 1)
-                        {
-                            checkedListBox1.SetItemCheckState(i, CheckState.Checked);
-                        }
-                        else
-                        {
-                            checkedListBox1.SetItemCheckState(i, CheckState.Unchecked);
-                        }
+                        checkedListBox1.SetItemCheckState(i, CheckState.Checked);
                     }
-                }
-                catch
-                {
-
-                }
-
-            }
-            else
+                    else
+                    {
+                        checkedListBox1.SetItemCheckState(i, CheckState.Unchecked);
+                    }
+                }
+
+                shownBits = bits;
+                listContent = ListContent.Bits;
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                applyingRead = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every item to Indeterminate, unless a failed read has already done so.
+        /// </summary>
+        private void ShowNoReading()
+        {
+            if (listContent == ListContent.NoReading) return;
+
+            listContent = ListContent.Unknown;
+            applyingRead = true;
+            try
             {
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 {
                     checkedListBox1.SetItemCheckState(i, CheckState.Indeterminate);
                 }
-            }
-
-            // Setting the states raises ItemCheck, which shows SET; hiding it after the loop marks
-            // the list as matching the value just read.
-            button1.Visible = false;
-
-            return;
-        }
-
-        /// <summary>
-        /// Any change, whether from the user or from ReadVar, shows the SET button.
+
+                listContent = ListContent.NoReading;
+            }
+            finally
+            {
+                applyingRead = false;
+            }
+        }
+
+        /// <summary>
+        /// A change that does not come from a read shows the SET button. It also makes the next
+        /// read set every item, so that the read overwrites the change.
         /// </summary>
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (applyingRead) return;
+
+            listContent = ListContent.Unknown;
             button1.Visible = true;
         }
 
@@ -287,6 +376,11 @@
                 val |= (1 << indexMap[i]);
             }
 
+            // No item is Indeterminate here, so the list shows exactly val, whether or not the
+            // write succeeds. Reading val back then has no item to set.
+            shownBits = val;
+            listContent = ListContent.Bits;
+
             // SET is hidden only when the write succeeds, so after a failure it stays for another
             // try.
             if (_common.WriteVariable(_control.Var, _control.VarType, val.ToString(), _control.VarAddress))
